In diagnostics, the stream select valve and the loop valve can only be turned by a raw step count or by one full rotation. Checking a single port means working out its steps by hand, and that figure depends on the valve's port count and calibrated rotation. Allow either valve to be turned by a number of whole ports. Where the loop valve has no step motor, the request should do nothing. Existing moves stay as they are.

Both valves offer the same two manual moves today. `MoveTwoWayValveXSteps` and `GoSteps7016` pass a raw step count through, and `MoveTwoWayFullRotation` and `MoveStreamSelectFullRotation` pass `StepsPerFullRotation`. Nothing lies between them, yet the port is the unit someone at the instrument thinks in. The diagnostics screen turns either valve by a fixed 10000 steps, which matches no port. If a full rotation is 725000 steps, that is roughly 5 degrees, while a port on a sixteen-port valve is 22.5 degrees.

The conversion belongs here because this class already holds both the steps per rotation and the kind of loop valve fitted. I could let the screen divide a rotation itself, but it would then need to know whether the loop valve has eight or ten ports, and it would have to follow the calibrated step count. Reading `StepsPerFullRotation` at the moment of the move means a newly applied calibration counts at once, and the move doubles as a check of that calibration. I am adding separate methods and leaving the step methods alone, since callers already rely on those taking plain steps.

The order of the arithmetic matters. Multiplying the rotation by the port count asked for and dividing last keeps a full set of ports equal to a full rotation. With 725000 steps, one port of the stream valve is 45312.5 steps and truncates to 45312, while sixteen ports in one call give exactly 725000. Dividing first would lose eight steps over that same turn. Sixteen separate single-port calls still lose those eight steps, which I accept for a manual move. For the loop valve the same figure gives 90625 steps per port with eight ports and 72500 with ten. The product is taken as a `long`, so it cannot overflow before the division.

The loop valve may be absent or of a kind without a step controller. The existing loop moves skip quietly through `_TwoWayValve?.`, and the port move should behave the same way. Switching on `_TwoWayValveType` gives the port count for the two stepped kinds and returns for everything else. That relies on those two kinds always having a controller behind `_TwoWayValve`, which is how the type and the controller are meant to pair up. Zero ports sends a move of zero steps, and a negative count yields negative steps, which probably turn the valve the other way just as they would through the step methods; that still has to be checked on the controllers.

Tests should pin the step counts handed to the controllers: one and sixteen ports on the stream valve, one port on each stepped loop valve, a negative count, and a changed steps-per-rotation value being picked up by the next move. One more should confirm that a loop valve without a controller causes no move and no exception. The diagnostics screen keeps its present buttons until someone wires the new moves to it, which is separate work.

@@ -225,11 +225,46 @@
         public void MoveTwoWayFullRotation() => _TwoWayValve?.MoveValveXSteps(_TwoWayValve.StepsPerFullRotation);
 
         /// <summary>
+        /// Turns the loop valve by a number of whole ports, using its calibrated steps per full
+        /// rotation. An MX valve or no loop valve has no steps to turn.
+        /// </summary>
+        public void MoveTwoWayValveXPorts(int ports)
+        {
+            int portCount;
+            switch (_TwoWayValveType)
+            {
+                case ValveControllerType.TwoWayEightPort:
+                    portCount = 8;
+                    break;
+                case ValveControllerType.TwoWayTenPort:
+                    portCount = 10;
+                    break;
+                default:
+                    return;
+            }
+
+            _TwoWayValve.MoveValveXSteps(GetPortSteps(_TwoWayValve.StepsPerFullRotation, portCount, ports));
+        }
+
+        /// <summary>
         /// Turns the 16-port stream select valve by a number of steps.
         /// </summary>
         public void GoSteps7016(int steps) => _StreamValve.MoveValveXSteps(steps);
 
         public void MoveStreamSelectFullRotation() => _StreamValve.MoveValveXSteps(_StreamValve.StepsPerFullRotation);
+
+        /// <summary>
+        /// Turns the 16-port stream select valve by a number of whole ports.
+        /// </summary>
+        public void MoveStreamSelectXPorts(int ports) =>
+            _StreamValve.MoveValveXSteps(GetPortSteps(_StreamValve.StepsPerFullRotation, 16, ports));
+
+        /// <summary>
+        /// The steps that turn a valve by a number of ports. Dividing last keeps a full set of
+        /// ports equal to a full rotation.
+        /// </summary>
+        private static int GetPortSteps(int stepsPerFullRotation, int portCount, int ports) =>
+            (int)((long)stepsPerFullRotation * ports / portCount);
 
         /// <summary>
         /// Switches the over-temperature trip of the mini-can heater zone.
